When several symbols are selected and one is removed, the property list keeps the names that only this symbol offered. The user can then still tick and insert a property that none of the remaining symbols has. A name should leave the list once every selected symbol has its properties loaded and none of them offers it, and a removed symbol should no longer contribute names. Names supplied at construction are a deliberate choice and should stay until the selection becomes empty. Whether newly found names start switched on should be decided as it is today.

The property list only grows while symbols are selected. `OnSymbolPropertyChanged` adds every key it doesn't know yet, and the only thing that takes names out is `_properties.Clear()` in `OnSymbolsChanged`, which runs when `HasSymbols` is false. Removing one symbol out of several disposes that symbol and leaves its names in place. The list therefore describes every symbol that has been selected since the last reset, and not the symbols that are selected now.

Take a model built without initial names. One symbol offers Bid and Volume, and a second offers Bid and Ask, so the list holds Bid, Volume and Ask. When the second symbol is removed, the present code keeps all three, although nothing left in the selection has Ask. With the new code, the available names are Bid and Volume, so Ask goes and the other two entries stay as the same objects, with their on or off state untouched.

Clearing the list and rebuilding it from the remaining symbols would be shorter, but it would throw away the user's choices for names that are still valid. I prefer to collect the names that are still available and take out only the entries outside that set. Walking `_properties` backwards with `RemoveAt` keeps the remaining indexes correct and preserves the order of what stays. Remembering an owner for each entry is another option, but several symbols can share a name, so that would need counting, and the symbols already carry the information.

Names from the constructor need separate treatment. They express what the caller asked for, and a remaining symbol may not offer them, so dropping them would silently undo that request. The bool `_hadInitialProperties` only says that such names existed, not which ones they were. I replace it with a set of the names, `_initialProperties`. A non-empty set answers the old question, and clearing the set when the selection empties matches the old reset to false. With ["Bid"] at construction, a later Ask still starts off, and Bid survives the removal of any symbol except the last.

Loading is the awkward case. A symbol whose `SymbolProperties` is still null may turn out to offer a name that looks orphaned, so nothing may be dropped while any selected symbol is in that state. This means the check has to run again when properties arrive, otherwise a removal during loading would leave stale names behind. Suppose Ask is orphaned while a third symbol is loading, and that symbol then delivers Bid and Last. The list goes from Bid, Volume, Ask to Bid, Volume, Last. A side effect is that a symbol whose properties are replaced by a smaller set also loses the names that nobody offers any more, which is the same rule applied consistently.

Order matters inside `OnSymbolPropertyChanged`. I compute `on` before dropping anything, because it reads `PropertiesChecked`, and removing stale entries first could change that answer. Dropping happens before the loop that adds names, so the arriving symbol's own names are never at risk, even if it were not yet part of `Symbols` at that moment.

The remove branch also leaves `OnSymbolPropertyChanged` attached to the removed symbol. If properties arrive after the removal, that handler can put the symbol's names back. Disposing the symbol probably stops late data, but that still has to be checked, so I detach the handler before the dispose call. One consequence I accept is that a dropped name forgets its state: if Ask was off, its symbol is removed and another one brings Ask back, it starts according to `on` like any new name.

Tests should pin down that a name shared with a remaining symbol survives with its state, that a name unique to the removed symbol disappears, and that a constructor name stays. They should also cover removal while another symbol is loading, where the orphan goes only once that symbol's properties arrive, and removal of the last symbol, which still empties the list and lets later names start on.

@@ -3,8 +3,9 @@
  * change notifications in step with the selection. Property names come from the constructor,
  * switched on, and from each symbol once its SymbolProperties becomes non-null. Unknown names are
  * added at most once. Whether names found later start on depends on whether any names were
- * supplied at construction. When the selection empties, the list and that flag reset, and removed
- * symbols are disposed.
+ * supplied at construction. Names that no selected symbol offers any more are dropped, except
+ * those from the constructor. When the selection empties, the list and the constructor names
+ * reset, and removed symbols are disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// True when the constructor received at least one property name. It stays true until the
-    /// selection becomes empty.
+    /// The property names the constructor received. They are kept until the selection becomes
+    /// empty, even when no selected symbol offers them.
     /// </summary>
-    private bool _hadInitialProperties;
+    private readonly HashSet<string> _initialProperties = new();
     private readonly ObservableCollection<SymbolPropertiesPropertyModel> _properties = new();
 
     public SelectedSymbolsModel<SelectedPropertiesSymbol, SelectedPropertiesSymbol> SelectedSymbolsModel { get; } = new();
@@ -38,7 +39,7 @@
       foreach (var p in onProperties)
       {
         _properties.Add(new(p, true, OnPropertyVisibilityToggled));
-        _hadInitialProperties = true;
+        _initialProperties.Add(p);
       }
 
       SelectedSymbolsModel.CollectionChanged += OnSymbolsChanged;
@@ -121,7 +122,10 @@
         PropertyChanged?.Invoke(this, nameof(AllSymbolsHaveProperties));
         // New names start on only when no names were supplied at construction and the current
         // state is true or mixed. If the constructor received ["Bid"], a later "Ask" starts off.
-        var on = !_hadInitialProperties && PropertiesChecked != false;
+        var on = _initialProperties.Count == 0 && PropertiesChecked != false;
+        // A symbol may have been removed while this one was loading. This runs after the state
+        // above is read, so dropping stale names does not influence it.
+        RemoveUnavailableProperties();
         foreach (var p in s.SymbolProperties!) // checked already
         {
           var name = p.Key;
@@ -142,15 +146,42 @@
       {
         // Symbols removed from the selection are disposed here.
         foreach (var selSymbol in e.OldItems.OfType<SelectedPropertiesSymbol>())
+        {
+          // Properties arriving late must not bring back the names of a removed symbol.
+          selSymbol.PropertyChanged -= OnSymbolPropertyChanged;
           selSymbol.Dispose();
-      }
-
-      // Once no symbols remain, the list and flag reset, so the next symbols' properties default
-      // to on again.
+        }
+      }
+
+      // Once no symbols remain, the list and the constructor names reset, so the next symbols'
+      // properties default to on again.
       if (!SelectedSymbolsModel.HasSymbols)
       {
         _properties.Clear();
-        _hadInitialProperties = false;
+        _initialProperties.Clear();
+      }
+      else if (e.Action == NotifyCollectionChangedAction.Remove)
+      {
+        RemoveUnavailableProperties();
+      }
+    }
+    void RemoveUnavailableProperties()
+    {
+      // A symbol that is still loading may offer any of the names, so nothing is dropped yet.
+      if (!AllSymbolsHaveProperties)
+        return;
+
+      var available = new HashSet<string>(_initialProperties);
+      foreach (var s in SelectedSymbolsModel.Symbols)
+      {
+        foreach (var p in s.SymbolProperties!) // checked already
+          available.Add(p.Key);
+      }
+
+      for (var i = _properties.Count - 1; i >= 0; i--)
+      {
+        if (!available.Contains(_properties[i].Name))
+          _properties.RemoveAt(i);
       }
     }
 
